When a fabrication jog fails, two of its reasons mislead. If the kicks use up too much of the run, the user is told the offset or kick is too short, the opposite of the cure. A failed re-join of the far neighbour gives no cause. Both should state the actual cause.

The length check asks whether any of the five legs is below MinLegFt and gives one answer for all of them: the offset or kick is too short. That is right for the kick legs, kick - takeoff, and for the jog legs, offsetFt - 2 * takeoff. It is wrong for the middle leg, run - 2 * kick - 2 * takeoff, which shrinks as the kick grows. Take a 4 ft run, a 1.8 ft kick, a 1 ft offset and a 0.25 ft take-off. The kick legs are 1.55 ft, the jog legs 0.5 ft and the middle leg -0.1 ft. The user reads that the offset or kick is too short, lengthens the kick, and makes things worse.

I split the check by cause. The array is symmetric, so testing legs[0] and legs[1] also covers the last two, and that case keeps its text word for word. Only when those pass and legs[2] is short does a new reason appear. For the example it says that the kicks leave 0.40 ft of the run between them, compares that with what the elbows need, which is 0.5 ft of take-offs plus MinLegFt, and suggests a smaller kick or a longer run. Listing all five leg lengths would be simpler, but it leaves the user to work out which input to change. If a kick leg and the middle leg are both short, the existing text still wins. Exactly the same inputs are refused as before.

The re-join has a similar gap. A mate that no longer resolves and a join that TryJoinVerified refuses share one sentence, and the why it hands back is dropped. I separate the two: a missing mate says its connector could not be found again, and a refusal carries why in brackets. If why were "sizes differ", the reason today ends at "could not be re-joined."; it becomes "could not be re-joined (sizes differ)." I expect why to be a short phrase or sentence, so I trim a trailing full stop, and a blank why leaves the present sentence unchanged. All of these paths still go through FailRoll with the untouched suffix.

TradeCoordinationService calls both jog methods, and a test compares Reason by exact equality, so any expectation on the two altered cases has to be checked. Tests should pin the unchanged text for a short offset, the new reason for a long kick on a short run, and the presence of the join's own explanation when the neighbour refuses.

@@ -143,8 +143,16 @@
                     var legs = new[] { kick - takeoff, offsetFt - 2 * takeoff, run - 2 * kick - 2 * takeoff, offsetFt - 2 * takeoff, kick - takeoff };
                     // With a 0.25 ft take-off, an offset of 0.5 ft leaves a 0 ft middle jog leg,
                     // so the jog fails.
-                    if (legs.Any(l => l < MinLegFt))
+                    // The last two legs repeat the first two in reverse, so testing these covers
+                    // all four.
+                    if (legs[0] < MinLegFt || legs[1] < MinLegFt)
                         return FailRoll(sub, "The offset or kick is too short for the service's elbows." + untouched);
+                    // The middle leg shrinks as the kick grows, so it needs the opposite advice.
+                    if (legs[2] < MinLegFt)
+                        return FailRoll(sub, "The kicks leave " + (run - 2 * kick).ToString("F2")
+                            + " ft of the run between them, but the service's elbows need "
+                            + (2 * takeoff + MinLegFt).ToString("F2")
+                            + " ft; use a smaller kick or a longer run." + untouched);
                     // Leg i runs along directions[i]; elbow i turns from directions[i] to
                     // directions[i + 1].
                     var directions = new[] { along, jog, along, jog.Negate(), along };
@@ -196,8 +204,13 @@
                         // the jog.
                         var mateOwner = _doc.GetElement(farMateKey.Value.Item1);
                         var mate = mateOwner == null ? null : Reread(mateOwner, farMateKey.Value.Item2);
-                        if (mate == null || !FabJoin.TryJoinVerified(_doc, outlet, mate, false, out string why))
-                            return FailRoll(sub, "The far neighbour could not be re-joined." + untouched);
+                        if (mate == null)
+                            return FailRoll(sub, "The far neighbour's connector could not be found again to re-join it." + untouched);
+                        if (!FabJoin.TryJoinVerified(_doc, outlet, mate, false, out string why))
+                        {
+                            string cause = string.IsNullOrWhiteSpace(why) ? "" : " (" + why.Trim().TrimEnd('.') + ")";
+                            return FailRoll(sub, "The far neighbour could not be re-joined" + cause + "." + untouched);
+                        }
                     }
 
                     // Hangers stay hosted on the shortened first leg, so some may now hang where
